The video page and the referral page both take their host from the same WEB_URL override, so pointing the how-to videos at a different server also moves the referral page. Video hosting needs its own optional override, and today's behaviour must stay when that override is unset.

VideoHostUrl reads WEB_URL through FromEnvironment and otherwise returns its fixed fallback. ImageUrl reads the same variable, and the comment there admits it: setting WEB_URL changes both hosts at once. The referral page builds its web view address from ImageUrl, and the video page builds its address from VideoHostUrl. Nobody running the app can therefore send video traffic to one server and referral or image traffic to another. The coupling comes from reusing one variable name, not from anything the two hosts share.

I want a separate variable, VIDEO_URL, that VideoHostUrl checks first. If it is unset, the property falls back to WEB_URL and then to the existing literal, exactly as it does now. I could instead point VideoHostUrl at VIDEO_URL alone and drop WEB_URL from it. That would quietly change behaviour for anyone who already relies on WEB_URL moving the video host too, so keeping WEB_URL as the second step is the compatible choice. I write it as a get block with the same `is string url` pattern that BaseUrl and ImageUrl use, so it reads like its neighbours. I do not touch ImageUrl's logic.

FromEnvironment already treats an empty string as unset and makes sure the value ends in exactly one slash. VIDEO_URL gets the same treatment with no extra work. An empty VIDEO_URL falls through to WEB_URL, and a value without a trailing slash gains one, so the relative path the video page appends still lands beneath the host. Two comments become false and need mending. The one in ImageUrl should say that WEB_URL is only VideoHostUrl's fallback. The one above FromEnvironment that lists the override variables should include VIDEO_URL.

For examples: with neither variable set, VideoHostUrl returns the same literal as today. With only WEB_URL set, both ImageUrl and VideoHostUrl return that value ending in exactly one slash, as today. With both set, ImageUrl still returns WEB_URL, but VideoHostUrl now returns VIDEO_URL instead of WEB_URL. A test should set each combination of the two variables and check that ImageUrl never changes when only VIDEO_URL varies.

@@ -64,8 +64,8 @@
         {
             get
             {
-                // The override variable is WEB_URL, the same one VideoHostUrl reads, so setting it
-                // changes both hosts at once.
+                // The override variable is WEB_URL, the same one VideoHostUrl falls back to, so
+                // setting it changes both hosts at once unless VIDEO_URL is also set.
                 if (FromEnvironment("WEB_URL") is string url) return url;
                 if(ForTest)
                 {
@@ -84,9 +84,20 @@
         /// </summary>
         public static string VehicleDataUrl => FromEnvironment("VEHICLE_DATA_URL") ?? "https://uk1.ukvehicledata.co.uk/";
 
-        public static string VideoHostUrl => FromEnvironment("WEB_URL") ?? "https://uat.dornetor.co.uk/";
-
-        // API_URL, WEB_URL and VEHICLE_DATA_URL, when set, name the hosts to use instead.
+        /// <summary>
+        /// VIDEO_URL, when set, names the video host on its own; otherwise the WEB_URL override
+        /// shared with ImageUrl applies, and then the fixed fallback.
+        /// </summary>
+        public static string VideoHostUrl
+        {
+            get
+            {
+                if (FromEnvironment("VIDEO_URL") is string url) return url;
+                return FromEnvironment("WEB_URL") ?? "https://uat.dornetor.co.uk/";
+            }
+        }
+
+        // API_URL, WEB_URL, VIDEO_URL and VEHICLE_DATA_URL, when set, name the hosts to use instead.
         static string FromEnvironment(string name)
         {
             string url = System.Environment.GetEnvironmentVariable(name);
